Whenever an inner aggregator raises PropertyChanged, DescendentAggregator finds the item that owns it by calling the evaluator for one item after another until a result matches. On a large collection, a single count change can therefore run the evaluator for every item, and a burst of changes across all items costs quadratic time. In the usual case, finding the owner should not depend on the collection size or evaluate unrelated items. Results should stay the same, except that when several items evaluate to the same aggregator, an item already subscribed to it may take precedence.

GetOwner walks descendentAggregates.Keys and calls descendentEvaluator on each item until the returned aggregator equals source. OndescendentPropertyChanged calls it to find the owner of the sender, so the search sits on the path of upward notifications. Its cost is more than a comparison per item, because the evaluator is a caller-supplied delegate that may do real work each time.

The search is mostly redundant, because the class already knows the answer. AddItem records each item's aggregator in descendentAggregators, but that dictionary only goes from item to aggregator. What is missing is the opposite direction, so I keep a second dictionary, descendentOwners, from each inner aggregator to the items subscribed to it. GetOwner can then go straight from source to its candidates. Both Dictionary with its default comparer and the present loop rely on Equals, so they agree on what counts as the same aggregator, provided that any type overriding Equals also has a consistent and stable GetHashCode.

A smaller step would be to loop over descendentAggregators and compare the stored values. That avoids the evaluator calls, but it still scans the collection for every event, so a change in every item remains quadratic. It also trusts the stored aggregator without question, whereas the present loop asks what the evaluator returns now. I keep that check for the candidate: GetOwner calls descendentEvaluator on the subscribed item and accepts it only if the result equals source.

If no subscribed item passes that check, I fall back to the existing loop over all keys. This matters when an item has come to expose a different aggregator without the class having noticed, or when an aggregator has moved from one item to another. Today such an event reaches whichever item currently evaluates to source, or no item at all, and the fallback preserves both outcomes. These rare events cost slightly more than now, because the failed candidates are evaluated before the full scan, but an ordinary event costs one evaluator call.

The map holds a list of items per aggregator rather than a single item, because nothing in AddItem prevents two items from sharing one. With a single value, removing one of them would lose the other's entry. The list keeps subscription order, so the first subscribed item that still matches is chosen. One difference remains: if an item subscribed elsewhere also evaluates to source and comes earlier in the key order, the present loop picks it, while the new lookup prefers the item that is actually subscribed to source. Among items sharing an aggregator, the choice can also differ after removals, since Dictionary does not promise its key order.

The map has to follow every change of subscription. AddItem registers the item next to descendentAggregators.Add, and RemoveItem drops it where the handler is detached. The third place is the refresh after an observed property change, where the stored aggregator may be replaced. There I move the item only if the new aggregator is not equal to the old one, so a refresh that returns the same aggregator does not push a sharing item to the end of its list. Once a list is empty its key is removed, so the map does not keep discarded aggregators alive.

Take three devices with cached counts 2, 0 and 5, stored in that order, where the third goes from 5 to 6. Under the present lines GetOwner evaluates the first, second and third device before it returns the third. Under the new lines it finds the third device's list through source, evaluates that one device and returns it. With 1,000 items that each raise one event, the present search makes 500,500 evaluator calls in total, while the new one makes 1,000.

A test should count evaluator calls after construction and check that an event from the last of several items causes exactly one during the owner lookup, with the right total afterwards. Others should cover two items sharing an aggregator where one is removed, an observed property change that swaps the aggregator, and an aggregator that moves to another item unnoticed and so needs the fallback.

@@ -82,6 +82,11 @@
         /// </summary>
         private IDictionary<T, IAggregator<A>> descendentAggregators = new Dictionary<T, IAggregator<A>>();
         /// <summary>
+        /// The reverse of descendentAggregators: the items subscribed to each inner aggregator, in
+        /// subscription order. Usually a single item, more when items share an aggregator.
+        /// </summary>
+        private IDictionary<IAggregator<A>, List<T>> descendentOwners = new Dictionary<IAggregator<A>, List<T>>();
+        /// <summary>
         /// When null, items' own PropertyChanged events are not watched at all.
         /// </summary>
         private string observedPropertyName;
@@ -163,6 +168,7 @@
                 // OndescendentPropertyChanged.
                 descendentAggregates.Add(item, descendentAggregator.AggregatedValue);
                 descendentAggregators.Add(item, descendentAggregator);
+                AddOwner(descendentAggregator, item);
                 if (observedPropertyName != null)
                 {
                     item.PropertyChanged += OnItemPropertyChanged;
@@ -179,6 +185,7 @@
             if (descendentAggregator != null)
             {
                 descendentAggregator.PropertyChanged -= OndescendentPropertyChanged;
+                RemoveOwner(stored, item);
             }
             // Removing a handler that was never added is a no-op, so this is harmless when
             // observedPropertyName was null.
@@ -202,6 +209,11 @@
                     // subscription, whether or not the evaluator returns the same aggregator.
                     descendentAggregators[item].PropertyChanged -= OndescendentPropertyChanged;
                     descendentAggregator.PropertyChanged += OndescendentPropertyChanged;
+                    if (!descendentAggregators[item].Equals(descendentAggregator))
+                    {
+                        RemoveOwner(descendentAggregators[item], item);
+                        AddOwner(descendentAggregator, item);
+                    }
                     descendentAggregators[item] = descendentAggregator;
                     OnPropertyChanged(PropertyName);
                 }
@@ -217,7 +229,7 @@
                 var source = sender as IAggregator<A>;
                 if (source != null)
                 {
-                    // Linear search over all items; if no item maps to the sender, the event is
+                    // Normally a direct lookup; if no item maps to the sender, the event is
                     // ignored.
                     T item = GetOwner(source);
                     if (item != null)
@@ -236,7 +248,19 @@
         /// </summary>
         private T GetOwner(IAggregator<A> source)
         {
-            // Calls the evaluator once per item until one returns an aggregator equal to source.
+            // Items subscribed to source come first; the evaluator confirms that they still use it.
+            if (descendentOwners.TryGetValue(source, out var owners))
+            {
+                foreach (T item in owners)
+                {
+                    if (descendentEvaluator(item).Equals(source))
+                    {
+                        return item;
+                    }
+                }
+            }
+            // Otherwise source may have moved to another item, so the evaluator is called once per
+            // item until one returns an aggregator equal to source.
             foreach (T item in descendentAggregates.Keys)
             {
                 if (descendentEvaluator(item).Equals(source))
@@ -246,6 +270,25 @@
             }
             // No match returns default, which the caller treats as no owner.
             return default;
+        }
+
+        private void AddOwner(IAggregator<A> aggregator, T item)
+        {
+            if (!descendentOwners.TryGetValue(aggregator, out var owners))
+            {
+                owners = new List<T>();
+                descendentOwners.Add(aggregator, owners);
+            }
+            owners.Add(item);
+        }
+
+        private void RemoveOwner(IAggregator<A> aggregator, T item)
+        {
+            // The key goes with its last item, so unused aggregators are not kept alive.
+            if (descendentOwners.TryGetValue(aggregator, out var owners) && owners.Remove(item) && owners.Count == 0)
+            {
+                descendentOwners.Remove(aggregator);
+            }
         }
 
         /// <summary>
